Every waybill lookup here takes exactly one number, so code holding a list of numbers has to run one query per number, per table. We want to look up many numbers at once in each of the three tables. The result should be keyed by waybill number, with numbers that have no row left out. Repeated and blank entries should cost nothing, long lists must not produce one oversized statement, and a failed query should give null for the whole call, as it does for a single number. The existing single-number lookups must return what they return today.

The class answers one question against three tables: what is known about this waybill number. GetWaybillInputInfo, WaybillTakingInfo and SelectDownLoadInfo each take a single string, build their own data-access object, bind that string to one parameter and read the rows in a callback. Nothing accepts more than one number, and the SQL could not support it either, because all three statements compare WAYBILL_NO with a single parameter by equality.

The cost grows with the caller's list. Someone holding 300 numbers who wants the entry information runs 300 queries, and checking the same numbers against all three tables takes 900. Each is a separate exchange with the database for what is usually one row. The work per row is trivial; the repetition comes entirely from the shape of the method signatures and the equality test in the SQL.

My plan is to let each table have one private reader that accepts a list of numbers, and to put both the existing single lookup and a new batch lookup on top of it. The bodies of the present methods become those readers almost unchanged, including the area splitting for the entry table. That way there is one SQL statement and one row mapping per table, and filters such as IS_DELETE ='0' or EXP_TYPE=10 cannot drift apart between the single and the batch form.

The obvious alternative is to leave the present methods alone and write batch versions beside them. It is less intrusive at first sight, but it needs a second copy of every statement and of the sender and receiver splitting. A loop over the single methods would avoid the copies and also avoid the benefit, since it still sends one query per number. I prefer touching the existing bodies lightly.

Each reader takes a callback that it invokes once for every row it has finished building. The single lookups pass a callback that does nothing and use the reader's return value, which remains the last row read, or the empty object created before the query. The batch path ignores that object except to test it for null, and stores each row through the callback. I pass finished WaybillInputInfo objects rather than the data reader itself, so no signature has to name the type behind dr.

The statements change from an equality test to an IN list with a placeholder, filled with numbered parameter names. Values still travel as parameters; only generated names such as @WAYBILL_NO0 enter the text. This also removes a small oddity: the entry query binds WaybillNo while the other two bind WAYBILL_NO, and the present code needs a comment to warn about it. Afterwards all three use the same naming, and the helpers that produce the names and the parameters sit next to each other.

For a single number the effect is the same. With "1001", the entry query today contains WAYBILL_NO = @WaybillNo with that parameter set to "1001". Under the new form it contains WAYBILL_NO IN (@WAYBILL_NO0) with WAYBILL_NO0 set to "1001". An IN list with one member selects exactly the rows that equality selects, and the remaining conditions are untouched. SegmentDao calls GetWaybillInputInfo with one number and takes back a WaybillInputInfo, and that call keeps its signature and its result.

For a list of "1001", "1002", "1001" and an empty string, there is no single call today; a caller loops and issues four queries if it does not filter first. The batch form reduces the list to two distinct numbers and issues one query with IN (@WAYBILL_NO0,@WAYBILL_NO1). If only "1001" has a row, the result holds one entry under "1001". The missing number is simply absent, which is easier to test than an empty object whose WaybillNo is unset.

Long lists need a bound, because databases limit how many parameters one statement may carry and very long IN lists are unpleasant to plan. I settle on 500 numbers per query, which is a cautious figure and not a measured one. With 1,200 distinct numbers the loop runs batches of 500, 500 and 200, so three queries replace 1,200. An empty list never enters the loop and returns an empty dictionary without touching the database.

Failure keeps the meaning the class already gives it: null says that a query threw and the exception handler dealt with it. When any batch comes back null, the whole batch lookup returns null at once and skips the remaining batches. Returning the rows gathered so far would be tempting, but then a number missing because of a failed query would look exactly like a number with no row, and the caller could act on the wrong conclusion.

Duplicate rows deserve a thought. Today, when several rows match a number, each one replaces the previous and the last one read wins. Assigning through the dictionary's indexer gives the same rule per number, whereas Add would throw on the second row. None of the statements has an ORDER BY, so which row comes last is up to the database, now as before; I do not want to invent an ordering here.

Blank entries are dropped only on the batch path. In a list they can only waste a parameter, and a null value might even make the whole statement fail, depending on how the data layer binds it. The single lookups still pass on whatever they are given, so a null or empty number there is bound as it is now. A null list is a programming mistake and raises an ArgumentNullException from the set's constructor, rather than being disguised as a failed query.

The dictionary is keyed by the WAYBILL_NO read from the row, not by the string the caller supplied. The two should be equal for ordinary numbers. If the column is padded or compared without regard to case, they could differ, and a lookup by the caller's spelling would then miss. That probably does not arise with waybill numbers, but it still has to be checked against the table definitions before a caller relies on it. Guessing a more lenient comparison would risk merging numbers that the database treats as distinct.

Tests should pin down the single lookups first: a known number, an unknown number giving an empty object, and an entry row with areas "P/C/T" and "P" to show that the splitting is unaffected. For each batch lookup I would check a mix of known, unknown, repeated and blank numbers, an empty list, and a list of 501 numbers so that the second batch is exercised. A query forced to fail should give null rather than a partial dictionary. The comments about parameter names and about which method reads area fields also need rewording, since both stop being true.

@@ -1,10 +1,11 @@
 /*
- * Looks up a waybill number in three tables and returns what it finds as a WaybillInputInfo. Each
- * method builds a data-access object from DaoObjectFactory, binds the number as a named parameter
+ * Looks up waybill numbers, one or many, in three tables as WaybillInputInfo objects. Each read
+ * method builds a data-access object from DaoObjectFactory, binds each number as a named parameter
  * matching its SQL, and reads rows in a callback whose returned object is assigned back to info.
  * When no row matches, the empty WaybillInputInfo created before the query comes back, not null;
  * null means the query threw and ExceptionHelper handled it under the UI policy. Only
- * GetWaybillInputInfo reads area fields, splitting them into province, city and town.
+ * GetWaybillInputInfo and its batch form read area fields, splitting them into province, city and
+ * town. The batch forms leave out numbers that have no row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,26 @@
         /// <returns></returns>
         public WaybillInputInfo GetWaybillInputInfo(string wayBillNo)
         {
+            return ReadWaybillInput(new List<string> { wayBillNo }, row => { });
+        }
+
+        /// <summary>
+        /// Batch form of GetWaybillInputInfo; ReadInBatches describes the result.
+        /// </summary>
+        public Dictionary<string, WaybillInputInfo> GetWaybillInputInfos(IEnumerable<string> wayBillNos)
+        {
+            return ReadInBatches(wayBillNos, ReadWaybillInput);
+        }
+
+        private WaybillInputInfo ReadWaybillInput(List<string> wayBillNos, Action<WaybillInputInfo> onRow)
+        {
             IDataAccessBase dao = DaoObjectFactory.Instance.CreateDao<IDataAccessBase, DataAccessBase>();
             WaybillInputInfo info = new WaybillInputInfo();
             try
             {
-                // The parameter name must match @WaybillNo in SelectWaybillInputSql; the other two
-                // queries bind WAYBILL_NO instead.
-                List<ParameterInfo> parList = new List<ParameterInfo>
-                {
-                    new ParameterInfo("WaybillNo", wayBillNo)
-                };
-                info = dao.ExecuteReader<WaybillInputInfo>(SelectWaybillInputSql, dr =>
+                // BuildParameters and BuildSql must produce the same numbered parameter names.
+                List<ParameterInfo> parList = BuildParameters(wayBillNos);
+                info = dao.ExecuteReader<WaybillInputInfo>(BuildSql(SelectWaybillInputSql, wayBillNos.Count), dr =>
                 {
                     // Each row replaces info with a new object, so if several rows match, the last
                     // one read is returned.
@@ -76,6 +86,7 @@
                         {
                             info.ReceiverTown = reSplit[2];
                         }
+                        onRow(info);
                     }
                     return info;
                 }, parList);
@@ -96,15 +107,25 @@
         /// <returns></returns>
         public WaybillInputInfo WaybillTakingInfo(string wayBillNo)
         {
+            return ReadTaking(new List<string> { wayBillNo }, row => { });
+        }
+
+        /// <summary>
+        /// Batch form of WaybillTakingInfo; ReadInBatches describes the result.
+        /// </summary>
+        public Dictionary<string, WaybillInputInfo> WaybillTakingInfos(IEnumerable<string> wayBillNos)
+        {
+            return ReadInBatches(wayBillNos, ReadTaking);
+        }
+
+        private WaybillInputInfo ReadTaking(List<string> wayBillNos, Action<WaybillInputInfo> onRow)
+        {
             IDataAccessBase dao = DaoObjectFactory.Instance.CreateDao<IDataAccessBase, DataAccessBase>();
             WaybillInputInfo info = new WaybillInputInfo();
             try
             {
-                List<ParameterInfo> parInfo = new List<ParameterInfo>
-                {
-                    new ParameterInfo("WAYBILL_NO", wayBillNo)
-                };
-                info = dao.ExecuteReader<WaybillInputInfo>(SelectTakingSql, dr =>
+                List<ParameterInfo> parInfo = BuildParameters(wayBillNos);
+                info = dao.ExecuteReader<WaybillInputInfo>(BuildSql(SelectTakingSql, wayBillNos.Count), dr =>
                 {
                     while (dr.Read())
                     {
@@ -115,6 +136,7 @@
                             WaybillNo = dr.GetString("WAYBILL_NO"),
                             SourceOrgCode = dr.GetString("SOURCE_ORG_CODE")
                         };
+                        onRow(info);
                     }
                     return info;
                 }, parInfo);
@@ -135,15 +157,25 @@
         /// <returns></returns>
         public WaybillInputInfo SelectDownLoadInfo(string wayBillNo)
         {
+            return ReadDownLoad(new List<string> { wayBillNo }, row => { });
+        }
+
+        /// <summary>
+        /// Batch form of SelectDownLoadInfo; ReadInBatches describes the result.
+        /// </summary>
+        public Dictionary<string, WaybillInputInfo> SelectDownLoadInfos(IEnumerable<string> wayBillNos)
+        {
+            return ReadInBatches(wayBillNos, ReadDownLoad);
+        }
+
+        private WaybillInputInfo ReadDownLoad(List<string> wayBillNos, Action<WaybillInputInfo> onRow)
+        {
             IDataAccessBase dao = DaoObjectFactory.Instance.CreateDao<IDataAccessBase, DataAccessBase>();
             WaybillInputInfo info = new WaybillInputInfo();
             try
             {
-                List<ParameterInfo> parInfo = new List<ParameterInfo>
-                {
-                    new ParameterInfo("WAYBILL_NO", wayBillNo)
-                };
-                info = dao.ExecuteReader<WaybillInputInfo>(SelectDownLoadInfoSql, dr =>
+                List<ParameterInfo> parInfo = BuildParameters(wayBillNos);
+                info = dao.ExecuteReader<WaybillInputInfo>(BuildSql(SelectDownLoadInfoSql, wayBillNos.Count), dr =>
                 {
                     while (dr.Read())
                     {
@@ -154,6 +186,7 @@
                             WaybillNo = dr.GetString("WAYBILL_NO"),
                             SourceOrgCode = dr.GetString("ORG_CODE")
                         };
+                        onRow(info);
                     }
                     return info;
                 }, parInfo);
@@ -169,16 +202,63 @@
         /// IS_DELETE is compared with the string '0', so rows flagged otherwise are skipped.
         /// </summary>
         private readonly string SelectWaybillInputSql = @"SELECT WAYBILL_NO,SOURCE_ORG_CODE,SENDER_AREA,SENDER_AREA_APP,RECEIVE_AREA,RECEIVE_AREA_APP"
-       + @" FROM T_C5_INPUT_WAYBILL WHERE WAYBILL_NO = @WaybillNo AND IS_DELETE ='0'";
+       + @" FROM T_C5_INPUT_WAYBILL WHERE WAYBILL_NO IN ({0}) AND IS_DELETE ='0'";
 
         /// <summary>
         /// Only check rows with the fixed EXP_TYPE and OP_CODE values listed here are matched.
         /// </summary>
-        private readonly string SelectTakingSql = @"SELECT WAYBILL_NO,SOURCE_ORG_CODE FROM T_EXP_WAYBILL_CHECK WHERE  EXP_TYPE=10 AND OP_CODE IN ('310','311') AND WAYBILL_NO=@WAYBILL_NO";
+        private readonly string SelectTakingSql = @"SELECT WAYBILL_NO,SOURCE_ORG_CODE FROM T_EXP_WAYBILL_CHECK WHERE  EXP_TYPE=10 AND OP_CODE IN ('310','311') AND WAYBILL_NO IN ({0})";
 
         /// <summary>
         /// Only download records whose STATUS is the string '1' are read.
         /// </summary>
-        private readonly string SelectDownLoadInfoSql = @"SELECT WAYBILL_NO,ORG_CODE FROM T_EXP_TAKING_DOWNLOAD_INFO WHERE WAYBILL_NO=@WAYBILL_NO AND STATUS ='1'";
+        private readonly string SelectDownLoadInfoSql = @"SELECT WAYBILL_NO,ORG_CODE FROM T_EXP_TAKING_DOWNLOAD_INFO WHERE WAYBILL_NO IN ({0}) AND STATUS ='1'";
+
+        /// <summary>
+        /// Most numbers bound in one statement; databases limit the parameter count.
+        /// </summary>
+        private const int BatchSize = 500;
+
+        /// <summary>
+        /// Reads the distinct, non-blank numbers in batches and keys the rows by WAYBILL_NO; the last
+        /// row read for a number wins. Returns null as soon as one batch fails.
+        /// </summary>
+        private static Dictionary<string, WaybillInputInfo> ReadInBatches(IEnumerable<string> wayBillNos,
+            Func<List<string>, Action<WaybillInputInfo>, WaybillInputInfo> readBatch)
+        {
+            Dictionary<string, WaybillInputInfo> infos = new Dictionary<string, WaybillInputInfo>();
+            HashSet<string> distinct = new HashSet<string>(wayBillNos);
+            distinct.RemoveWhere(string.IsNullOrEmpty);
+            List<string> numbers = new List<string>(distinct);
+            for (int start = 0; start < numbers.Count; start += BatchSize)
+            {
+                List<string> batch = numbers.GetRange(start, Math.Min(BatchSize, numbers.Count - start));
+                if (readBatch(batch, row => infos[row.WaybillNo] = row) == null)
+                {
+                    return null;
+                }
+            }
+            return infos;
+        }
+
+        private static List<ParameterInfo> BuildParameters(List<string> wayBillNos)
+        {
+            List<ParameterInfo> parList = new List<ParameterInfo>();
+            for (int i = 0; i < wayBillNos.Count; i++)
+            {
+                parList.Add(new ParameterInfo("WAYBILL_NO" + i, wayBillNos[i]));
+            }
+            return parList;
+        }
+
+        private static string BuildSql(string sql, int count)
+        {
+            StringBuilder names = new StringBuilder("@WAYBILL_NO0");
+            for (int i = 1; i < count; i++)
+            {
+                names.Append(",@WAYBILL_NO").Append(i);
+            }
+            return string.Format(sql, names);
+        }
     }
 }
